The card detail dialog's flavor layout breaks on flavor text that is not formatted exactly as the splitter expects. Text with Windows line endings is never split into blocks. A separator line holding only spaces becomes its own visible block. Anything after the third block silently disappears. A card whose flavor is empty leaves the first block showing whatever placeholder the prefab has, and a missing flavor throws before the dialog finishes setting up. Every card should show all of its flavor, split cleanly at blank lines whatever the line endings, and show no flavor area when it has none.

Right now SetCardDetail splits cd.flavor with a plain Split on the literal "\n\n" and RemoveEmptyEntries. The three block texts are then filled from the first three pieces. Each block is measured with TextGenerator and its RectTransform is heightened to 40 units per line once it passes a line threshold. The second and third areas are hidden when there is no piece for them. The first area is never hidden.

That literal split is the weak point. Master data edited on Windows can easily carry "\r\n" endings. "A\r\n\r\nB" contains no "\n\n" at all, since the newlines are separated by carriage returns. The whole text becomes one piece, so block 1 shows both paragraphs with a stray blank line and blocks 2 and 3 are hidden. A separator line with a trailing space is another problem. "A\n\n \n\nB" splits into "A", " " and "B", and RemoveEmptyEntries does not drop " " because it is not empty. Block 2 ends up as a visible area holding a single space, and the real second paragraph is pushed into block 3. Three consecutive newlines, "A\n\n\nB", give "A" and "\nB", so the second block starts with an empty line.

The loss past the third block is also real. "A\n\nB\n\nC\n\nD" produces four pieces, and D is simply never assigned anywhere. The existing comment states this openly, but for a player it means the last paragraph of the card's text never appears in the detail view, which is the only place flavor is read in full.

The empty case is subtler. If cd.flavor is "", the split returns zero pieces and the flavor1 branch is skipped. The else branches then hide blocks 2 and 3, but block 1 keeps its prefab text and stays active. If cd.flavor is null, the Split call throws a NullReferenceException. Everything after it in SetCardDetail is skipped: attribute sprite, rarity stars, release icon, voice button, and the DOScale that brings the base from zero to one. The dialog would keep its prefab scale without the zero-to-one scale-in, and with those parts left unset.

I want one place that turns raw flavor text into clean blocks. That place is a small private static helper next to the other private members. It returns no blocks for null or empty input. Otherwise it normalises "\r\n" and lone "\r" to "\n" and walks the lines. A line that is empty after Trim counts as a separator, and any run of separators closes the current block only once. Lines inside a block are kept exactly as written, leading indentation included, and rejoined with "\n", so single line breaks within a paragraph survive as they do today. Keeping the result as a string array means the existing flavor.Length checks and indexing do not need to change shape.

I consider just widening the Split separators to include "\r\n\r\n" and trimming each piece. That still misses space-only separator lines and mixed endings, and trimming pieces would also strip intentional indentation at the start of a paragraph. Walking lines handles all of these uniformly and is easy to reason about.

For overflow, I join every block from index 2 onward into the third text with "\n\n" using the string.Join overload that takes a start index and count. With exactly three blocks it yields flavor[2] unchanged, so existing cards look identical. With more blocks, the TextGenerator measurement that follows already counts the merged text. The third area then grows by 40 per line once it reaches 4 lines, so the extra paragraphs get room rather than being clipped. I prefer this to adding more areas, which would need prefab changes this dialog cannot make on its own.

For the empty case I add an else to the first branch that deactivates mRectTransformFlavor1, mirroring blocks 2 and 3. The comment on the block 2 else currently claims the first block is never hidden, so it has to be rewritten. The comment above the split also describes the old rules and needs to state the new ones. mTextFlavor still receives cd.flavor unchanged; assigning null to a Text is harmless, so I leave that line alone.

Worked examples under the new lines: "A\r\n\r\nB" gives blocks "A" and "B", block 3 hidden. "A\n\n \n\nB" gives "A" and "B" instead of an empty-looking middle block. "A\n\nB\n\nC\n\nD" puts "C\n\nD" into block 3 instead of dropping D. "" and null both hide all three areas, and the rest of SetCardDetail runs, so the dialog still scales in. Text that today splits cleanly, such as "A\nA2\n\nB", still gives "A\nA2" and "B".

A test should pin the helper's behaviour for CRLF input, whitespace-only separator lines, three or more newlines in a row, leading and trailing blank lines, null and empty input, and a single-line-break paragraph staying intact. On the dialog side, it should check that a four-block flavor ends with both the third and fourth paragraphs in block 3, and that an empty flavor leaves all three areas inactive.

@@ -180,10 +180,10 @@
 			// chara_icon_02.
 			this.mImageCharacterIcon.sprite = Utility.GetSprite(string.Format("Textures/Character/Battle/chara_icon_{0:D2}", charadata.id - 1));
 
-			// Blank lines separate the flavor blocks. Empty pieces are dropped, so several blank
-			// lines in a row do not create empty blocks, and any text past the third block is not
-			// shown.
-			var flavor = cd.flavor.Split(new string[] {"\n\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines separate the flavor blocks. Runs of blank lines, lines of only spaces and
+			// CRLF endings all count as one separator, so no empty blocks appear. Blocks past the
+			// third are joined into the third so no text is lost.
+			var flavor = SplitFlavor(cd.flavor);
 			if(flavor.Length > 0)
 			{
 				this.mTextFlavor1.text = flavor[0];
@@ -200,6 +200,11 @@
 					this.mRectTransformFlavor1.sizeDelta = new Vector2(this.mRectTransformFlavor1.sizeDelta.x, line * 40);
 				}
 			}
+			else
+			{
+				// No flavor at all: hide the first block too instead of leaving the prefab text.
+				this.mRectTransformFlavor1.gameObject.SetActive(false);
+			}
 			if(flavor.Length > 1)
 			{
 				this.mTextFlavor2.text = flavor[1];
@@ -213,13 +218,14 @@
 			}
 			else
 			{
-				// Blocks with no text are hidden instead of left empty, so the first block is the
-				// only one that is never hidden here.
+				// Blocks with no text are hidden instead of left empty, the same as the first
+				// block when the card has no flavor.
 				this.mRectTransformFlavor2.gameObject.SetActive(false);
 			}
 			if(flavor.Length > 2)
 			{
-				this.mTextFlavor3.text = flavor[2];
+				// Any blocks past the third are shown here too, still separated by a blank line.
+				this.mTextFlavor3.text = string.Join("\n\n", flavor, 2, flavor.Length - 2);
 				var _tg = new TextGenerator();
 				_tg.Populate(this.mTextFlavor3.text, this.mTextFlavor3.GetGenerationSettings(this.mTextFlavor3.GetComponent<RectTransform>().sizeDelta));
 				var line = _tg.lineCount;
@@ -369,6 +375,42 @@
 		}
 
 		/// <summary>
+		/// Splits flavor text into blocks at blank lines. Line endings are normalized first and
+		/// lines holding only whitespace count as blank, so the result holds no empty blocks.
+		/// Lines inside a block are kept as written. Null or empty text gives no blocks.
+		/// </summary>
+		private static string[] SplitFlavor(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			var normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			var blocks = new List<string>();
+			var current = new List<string>();
+			foreach(var line in normalized.Split('\n'))
+			{
+				if(line.Trim().Length == 0)
+				{
+					if(current.Count > 0)
+					{
+						blocks.Add(string.Join("\n", current.ToArray()));
+						current.Clear();
+					}
+				}
+				else
+				{
+					current.Add(line);
+				}
+			}
+			if(current.Count > 0)
+			{
+				blocks.Add(string.Join("\n", current.ToArray()));
+			}
+			return blocks.ToArray();
+		}
+
+		/// <summary>
 		/// ダイアログを閉じる
 		/// </summary>
 		public void CloseDialog()
